A radar chart does not hold on to its chart type. After switching from plain radar to radar with markers, it still reads back as plain radar, because the markers stay hidden. A series added to a plain radar chart shows markers, and only the first series decides the reported type. Asking for the type fails when there are no series or no style was read, and re-reading can keep an old style. The type that was set or read should stick, a chart should count as plain only when every series hides its markers, and switching to plain should keep the series' other marker data.

The chart type of this part is not stored as one value. It is inferred from two things: the style in RadarData, which separates filled from the rest, and the marker symbol of the first series, which separates plain Radar from RadarMarkers. Any operation that touches one of these and forgets the other leaves the part reporting something other than what was asked for, and several operations do exactly that.

The clearest case is SetChartType with RadarMarkers. That branch sets the style to RadarStyle.Marker and leaves the series alone, and the comment there admits that None symbols from an earlier Radar call remain. Take a chart with two series: call SetChartType with Radar, then with RadarMarkers. Both series still carry None, GetChartType looks at the first one, and the answer is Radar. The caller asks for markers and gets neither the markers nor the matching type.

The opposite gap sits in AddSeries. It creates an EffectNode6, adds it and returns it, with no regard for the chart type. Setting Radar on an empty part loops over nothing, so no trace of the choice survives beyond RadarStyle.Marker, which RadarMarkers uses as well. A series added afterwards has had no None symbol set on it here, so it probably counts as showing markers, and the chart then reads as RadarMarkers.

GetChartType also has two hard preconditions, both stated in its comment. RadarData is dereferenced unchecked, yet ParseXml only creates it when the title element is present. Series[0] is read unchecked, so a non-filled chart with no series cannot answer at all. Parts of this kind are constructed with no arguments by the effect collection serializer, so a part with no settings and no series is an ordinary starting state.

My first question is where the truth about markers should live. A stored chart type field is tempting, but series are reachable and their symbols can change after the type is set, so a stored value would drift from what is drawn. I keep inferring the type from the series and store only what the series cannot tell: whether markers are hidden while there are none. That is HidesMarkersWhenEmpty, and it is consulted only when the series loop finds nothing.

The second question is which series count. With a first series set to None and a second one with a visible symbol, the present check returns Radar although markers are drawn. I make plain Radar mean that every series hides its markers. For that mixed chart the answer becomes RadarMarkers. When the first series shows markers the answer is RadarMarkers before and after, so the only charts with series and settings that read differently are those where the first is None and a later one is not.

AddSeries can then lean on GetChartType. Before the new series joins the collection I ask for the current type, and if it is Radar I hide the new series' markers. The order matters: asking after the add would let the fresh series vote on the very question it is meant to follow. A filled chart answers RadarFilled and a mixed chart answers RadarMarkers, so in both cases the new series is left as constructed.

For the move to RadarMarkers I need a way to undo None. I do not want to choose a concrete symbol, since that would impose a look, and I cannot assume which symbol a fresh MarkerProperties starts with. The existing type check already treats a missing Plot as markers shown, so clearing Plot is a state this code defines as visible. It applies only to series whose symbol is None; a series with its own symbol keeps it. Whatever else a hidden marker's Plot holds goes with it, which seems an acceptable price.

The move to Radar has the reverse flaw: it replaces the whole CoreData of every series, and the comment says anything else it held is dropped. Only the symbol needs to change. HideMarkers therefore creates CoreData and Plot only where they are missing and then sets Symbol to None. For a series whose CoreData holds other data, that data now survives the switch, while the symbol ends up the same as today.

Reading needs two adjustments. Series are cleared before a re-parse, but RadarData is not, so reading a filled chart and then an element with no style leaves the filled style in place and the part reports RadarFilled. I reset RadarData before looking for the element. After the series are read, I set HidesMarkersWhenEmpty from them, so that a plain chart read from a document stays plain even if all its series are later removed and new ones are added. An element with no series gives false.

A missing settings block simply means not filled. With RadarData null and one series set to None, the present code fails on the dereference, and the new code returns Radar. With RadarData null and no series on a new part, it returns RadarMarkers, since HidesMarkersWhenEmpty starts out false. I do not create a settings block while answering the question, because a getter should not alter what is later written.

SetChartType keeps its other habits. It still builds a new RadarChartSettings on every call, so a type outside the three radar kinds still leaves the default style. HidesMarkersWhenEmpty becomes true only for Radar and false for everything else, so the last explicit choice governs an empty chart. Switching to RadarFilled does not touch the series, and a later switch to RadarMarkers clears any None symbols left from before.

Two things outside this part deserve a check. The code that writes a series probably copes with a null Plot, since GetChartType already allows for one, but I want to confirm it. I also want to see whether callers of AddSeries assign CoreData themselves afterwards, because that would overwrite the hidden marker. Neither would change the design here.

Tests should pin the round trips. Radar then RadarMarkers on two series must read RadarMarkers; Radar on an empty part must read Radar both before and after AddSeries. A None symbol followed by a visible one must read RadarMarkers, and a further added series must not have its markers hidden. A series with existing CoreData must keep the same object after Radar is set. Finally, re-reading an element without a style after a filled one must no longer report RadarFilled.

@@ -3,8 +3,9 @@
  * and keeps one raw child node, an optional settings block whose style tells filled from line
  * radar, the series list and an optional vary-colors flag. WriteXml adds a new chart child under
  * the given parent and writes the settings, flag, series and raw node in that order. GetChartType
- * and SetChartType translate between the chart type enum and the stored style plus the first
- * series' marker symbol.
+ * and SetChartType translate between the chart type enum and the stored style plus the marker
+ * symbols of all series. A chart without series falls back on the marker choice last set or read,
+ * and AddSeries hides the markers of a new series when the chart is a plain radar.
  */
 using System.Text;
 using System.Runtime;
@@ -39,11 +40,16 @@
 internal const string RadarChartName = "radarChart";
 internal ElementNode RadarChartElement;
 internal RadarChartSettings RadarData;
+// Plain and marker radar differ only in the symbols of the series, so this keeps the choice for a
+// chart that has no series to read it from. It is ignored as soon as there is a series.
+private bool HidesMarkersWhenEmpty;
 internal override void ParseXml(ElementNode element)
 {
 int key = 4;
 base.ParseXml(element);
 RadarChartElement = element.GetChild(Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key),element.NamespaceURI);
+// A re-parse must not keep the style of the element read before, or the chart type would be wrong.
+RadarData = null;
 if (element.GetChild(RadarChartSettings.TitleElementName,element.NamespaceURI) != null)
 {
 RadarData = new RadarChartSettings();
@@ -60,6 +66,8 @@
 series.BuildListField = this;
 Series.Add(series);
 }
+// Remembered so that a plain radar stays plain even if all of its series are replaced later.
+HidesMarkersWhenEmpty = AllSeriesHideMarkers(false);
 if (element.GetChild(TimingAttributes.OptionElementName,element.NamespaceURI) != null)
 {
 VaryColorsOption = new TimingAttributes();
@@ -107,20 +115,25 @@
 internal override AnimationNodeBase AddSeries()
 {
 EffectNode6 series = new EffectNode6();
+// The type is asked for before the series is added, because the new series would otherwise count
+// as one with markers and turn a plain radar into a marker radar.
+if (GetChartType() == Spire.Presentation.Charts.ChartType.Radar)
+{
+HideMarkers(series);
+}
 Series.Add(series);
 return series;
 }
 internal override Spire.Presentation.Charts.ChartType GetChartType()
 {
-// RadarData and at least one series must exist here, because both are used without a check.
-if(RadarData.TitleLayout == RadarStyle.Filled)
+// A chart that was read without a style has no RadarData and counts as not filled.
+if(RadarData != null && RadarData.TitleLayout == RadarStyle.Filled)
 {
 return Spire.Presentation.Charts.ChartType.RadarFilled;
 }
-EffectNode6 firstSeries = (EffectNode6)Series[0];
-// A missing CoreData or Plot counts as markers shown; only an explicit None symbol on the first
-// series gives plain Radar. Filled style takes precedence over this check.
-if (firstSeries.CoreData == null || firstSeries.CoreData.Plot == null || firstSeries.CoreData.Plot.Symbol != Spire.Presentation.Charts.ChartMarkerType.None)
+// One series with markers is enough for RadarMarkers; plain Radar needs every series to hide
+// them. Filled style takes precedence over this check.
+if (!AllSeriesHideMarkers(HidesMarkersWhenEmpty))
 {
 return Spire.Presentation.Charts.ChartType.RadarMarkers;
 }
@@ -131,26 +144,70 @@
 // A new settings block replaces the old one on every call, so a type outside the three radar kinds
 // leaves it at its default style.
 RadarData = new RadarChartSettings();
+// Series may be added only after the type is set, so the marker choice is kept for them.
+HidesMarkersWhenEmpty = chartType == Spire.Presentation.Charts.ChartType.Radar;
 if (chartType == Spire.Presentation.Charts.ChartType.Radar)
 {
 RadarData.TitleLayout = RadarStyle.Marker;
 foreach (EffectNode6 series in Series)
 {
-// Each series' existing CoreData is replaced rather than edited, so anything else it held is
-// dropped. The None symbol set here is what GetChartType reads back as plain Radar.
+// The None symbol set here is what GetChartType reads back as plain Radar.
+HideMarkers(series);
+}
+}
+else if (chartType == Spire.Presentation.Charts.ChartType.RadarMarkers)
+{
+RadarData.TitleLayout = RadarStyle.Marker;
+// Symbols set to None by an earlier Radar call would make the chart read back as plain Radar.
+foreach (EffectNode6 series in Series)
+{
+ShowMarkers(series);
+}
+}
+else if (chartType == Spire.Presentation.Charts.ChartType.RadarFilled)
+{
+RadarData.TitleLayout = RadarStyle.Filled;
+}
+}
+// A missing CoreData or Plot counts as markers shown; only an explicit None symbol hides them.
+private static bool HidesMarkers(EffectNode6 series)
+{
+return series.CoreData != null && series.CoreData.Plot != null && series.CoreData.Plot.Symbol == Spire.Presentation.Charts.ChartMarkerType.None;
+}
+// Returns whenEmpty if the chart has no series at all.
+private bool AllSeriesHideMarkers(bool whenEmpty)
+{
+bool result = whenEmpty;
+foreach (EffectNode6 series in Series)
+{
+if (!HidesMarkers(series))
+{
+return false;
+}
+result = true;
+}
+return result;
+}
+// Only the symbol is changed, so anything else CoreData and Plot hold is kept.
+private static void HideMarkers(EffectNode6 series)
+{
+if (series.CoreData == null)
+{
 series.CoreData = new ComponentSerializer();
+}
+if (series.CoreData.Plot == null)
+{
 series.CoreData.Plot = new MarkerProperties();
+}
 series.CoreData.Plot.Symbol = Spire.Presentation.Charts.ChartMarkerType.None;
 }
-}
-else if (chartType == Spire.Presentation.Charts.ChartType.RadarMarkers)
-{
-// The series are left as they are, so symbols set to None by an earlier Radar call remain.
-RadarData.TitleLayout = RadarStyle.Marker;
-}
-else if (chartType == Spire.Presentation.Charts.ChartType.RadarFilled)
-{
-RadarData.TitleLayout = RadarStyle.Filled;
-}
-}
-}
+// Dropping the hidden Plot brings back the default markers. A series with a symbol of its own is
+// left as it is.
+private static void ShowMarkers(EffectNode6 series)
+{
+if (HidesMarkers(series))
+{
+series.CoreData.Plot = null;
+}
+}
+}
